Every character name label that matches a rarity gets the same treatment: its text colour is replaced and a one-unit outline is forced on, whatever effect the label was designed with. That suits some screens and not others. A large heading needs a thicker outline, and a label with its own shadow or outline loses it as soon as a rarity applies.

Let each label choose, in the inspector, whether it takes the rarity text colour, the rarity outline or both, and how wide the outline is. Whatever a label does not take should keep its designed look. Labels already set up must look as they do today.

When a rarity matches, the present code writes four things onto the label after the name: the colour from column 0 of the table, the Outline effect style, an effect distance of Vector2.one, and the effect colour from column 1. All four are unconditional. Nothing on the component lets a designer say that one label wants only part of that, or wants it at another size.

The label's designed look is not lost, because the header says Awake saves the original colour and effect settings, and DisableHeroRarityUI writes them back. So the information needed to leave part of a label alone is already there. What is missing is a choice at the moment the rarity look is applied, and a way to restore the text and the effect separately instead of always together.

The rarity look has two natural halves, matching the two columns of the table. I therefore want one setting with three values: both halves, text only, outline only. Two independent booleans would also work, but they allow a fourth state where neither half is used, and a rarity label that shows no rarity is just a confusing way to switch the component off. The enum rules that out. TextAndOutline goes first, so it is also the zero value, and it is the field's initial value as well.

The outline width becomes a public Vector2 that starts at Vector2.one. I considered scaling the outline from the label's font size, but that would change the look of labels nobody has touched, and it would guess at something a designer can simply set. I also considered reusing the saved effect distance, but a label designed without an effect may carry any distance there, so existing labels could change. An explicit value with today's number as its default is the safe option. Using Vector2 keeps it the same type as the label's own effect distance, so the two axes can differ if someone wants that.

The half that is not taken needs care. Simply skipping the assignment would look right on a fresh label, but labels can be refilled, and the setting is a public field that code could change between two calls. A label that was given the rarity outline once and is then switched to text only would keep the old outline. So the untaken half is actively restored to the saved values on every application. That is why I split the restore in DisableHeroRarityUI into two small helpers, one for the text colour and one for the three effect values. The disable path calls both and ends with the same four assignments in the same order.

Take a label designed with a shadow effect at distance (2, 2). On a rarity match today it ends up with the Outline style at distance (1, 1) and the table's outline colour, so the shadow is gone. With the setting at TextOnly, the text takes the table colour while the style, colour and distance go back to the saved shadow at (2, 2). With OutlineOnly it is the reverse: the text keeps its saved colour and the outline comes from the table.

Now take a big heading with the default setting and an outline distance of (3, 3). Today it gets (1, 1) like any other label, and no inspector value can change that. Afterwards it gets (3, 3) with the same two table colours. If neither field is touched, the result is the table text colour, the Outline style, (1, 1) and the table outline colour, which is exactly what the label gets now. Unity keeps a field's initial value when a saved component has no data for it, so existing prefabs and scenes should land on that case without being resaved.

Callers need no change. MainMenuCharacterSlot fetches the component and calls SetHeroRarityUI with a character, HeroRarityIconAndName calls DisableHeroRarityUI, and both signatures stay as they are. The header comment does become false, since it promises a one-unit outline for every match, so it has to describe the settings. The comment on the colour table should also say that a label may use only one of its columns.

A test should pin down the defaults first: a matched label gets both table colours and a distance of Vector2.one. Then, for each of the other two values, it should check that the untaken half equals what the label had at Awake, including after a previous application with both halves. A last case should set a custom outline distance, apply a rarity and then disable, and expect the saved distance back instead of the custom one.

@@ -1,7 +1,8 @@
 /*
  * Tints a character name label by rarity. Awake saves the label's original colour and effect
- * settings. A rarity match swaps in a text colour and a one-unit outline from a table. No match,
- * or a disable call, restores the saved look and still shows the name.
+ * settings. A rarity match swaps in a text colour and an outline from a table; the inspector
+ * settings say which of the two the label takes and how wide the outline is. No match, or a
+ * disable call, restores the saved look and still shows the name.
  */
 using UnityEngine;
 using System;
@@ -9,8 +10,19 @@
 public class HeroRarityName : HeroRarityUI 
 {
     /// <summary>
+    /// Which parts of the rarity look a label takes. A part that is not taken keeps the look saved
+    /// in Awake.
+    /// </summary>
+    public enum RarityTint
+    {
+        TextAndOutline,
+        TextOnly,
+        OutlineOnly
+    }
+
+    /// <summary>
     /// Rows follow the index from GetRarityInfoIndex; column 0 is the text colour and column 1 is
-    /// the outline colour.
+    /// the outline colour. rarityTint decides which of the columns a label uses.
     /// </summary>
     static Color32[,] rarityInfoColors = new Color32[,]
     {
@@ -41,6 +53,16 @@
 		}
 	};
 
+    /// <summary>
+    /// Set per label in the inspector. A change shows the next time a character is set.
+    /// </summary>
+    public RarityTint rarityTint = RarityTint.TextAndOutline;
+
+    /// <summary>
+    /// Width of the rarity outline. Has no effect with RarityTint.TextOnly.
+    /// </summary>
+    public Vector2 outlineDistance = Vector2.one;
+
     UILabel nameLabel;
     Color   nameColor;
 
@@ -62,7 +84,17 @@
         // A null info blanks the text, because the base class passes null when no character was
         // found.
         nameLabel.text = info == null ? string.Empty : info.name;
+        RestoreTextColor();
+        RestoreEffect();
+    }
+
+    void RestoreTextColor()
+    {
         nameLabel.color = nameColor;
+    }
+
+    void RestoreEffect()
+    {
         nameLabel.effectStyle = effectStyle;
         nameLabel.effectColor = effectColor;
         nameLabel.effectDistance = effectDistance;
@@ -78,9 +110,26 @@
             return;
         }
         nameLabel.text = info.name;
-        nameLabel.color  = rarityInfoColors[nIndex, 0];
-        nameLabel.effectStyle = UILabel.Effect.Outline;
-        nameLabel.effectDistance = Vector2.one;
-        nameLabel.effectColor = rarityInfoColors[nIndex, 1];
+
+        // The part that is not taken is restored, because an earlier call may have tinted it.
+        if( rarityTint == RarityTint.OutlineOnly)
+        {
+            RestoreTextColor();
+        }
+        else
+        {
+            nameLabel.color = rarityInfoColors[nIndex, 0];
+        }
+
+        if( rarityTint == RarityTint.TextOnly)
+        {
+            RestoreEffect();
+        }
+        else
+        {
+            nameLabel.effectStyle = UILabel.Effect.Outline;
+            nameLabel.effectDistance = outlineDistance;
+            nameLabel.effectColor = rarityInfoColors[nIndex, 1];
+        }
     }
 }
